The commission detail view model exposes the employee's first and last name, and an item's colour and two sizes, only as separate raw values. Every screen or report has to join them itself, and blank parts leave stray separators.

Please add two read-only bindable properties. EmployeeDisplayName is first and last name separated by a space. ItemVariant is colour, first size and second size separated by " / ". Both should trim each part, skip blank ones, return an empty string when nothing is left, and notify whenever one of their parts is set. The existing properties must keep their values.

The class is a bindable copy of one commission row. Every piece of the row arrives as its own property, and each setter stores what it is given and raises a notification with its own name. That works for a grid that shows raw columns, but it offers nothing for the two things a person reading a commission line wants at a glance: who earned it, and which version of the item was sold.

The need follows directly from the setters. EmpFirstName and EmpLastName are independent strings, and so are Color, Size1 and Size2. The strings are stored unchecked, so null, empty or padded text passes straight through to whatever is bound. Any consumer that wants one label has to join them and decide what to do with the gaps, and two consumers can easily decide differently.

Take a row with EmpFirstName "Ann" and EmpLastName null. Today the object holds exactly those two values and has no combined one, so a plain "{0} {1}" format on the binding side gives "Ann " with a trailing space. With the new property, EmployeeDisplayName returns "Ann". When the last name is " Smith " with padding, it returns "Ann Smith", while EmpLastName itself still returns the padded text it was given.

The item side shows the gap more clearly, because a second size is easily left blank. With Color "Navy", Size1 "32" and Size2 null, a straight "{0} / {1} / {2}" format gives "Navy / 32 / ", which reads as though something failed to load. ItemVariant returns "Navy / 32" for the same values. If all three are null or whitespace it returns an empty string, so a bound label is simply empty.

I want these on the view model rather than in a converter or a format string. A format string cannot drop a separator when a part is blank, and a converter would have to be wired up again for every screen. The view model already holds all five values and already raises the notifications, so it is the one place where the joining rule and the refresh can stay together.

I also prefer computing on read over storing two more fields. A stored label would have to be rebuilt in five setters, and forgetting one would leave a wrong name on screen. With a getter that reads the backing fields, the value cannot be stale. The cost is a small list and a string join per read, which is negligible for a label.

Computing on read does not tell a binding when to read again, though. The Color, EmpFirstName, EmpLastName, Size1 and Size2 setters each notify only under their own name, so a control bound to a combined property would show its first value and never change. Each of those five setters therefore has to raise a second notification for the combined property it feeds. I raise it after the field is stored, so a handler that reads the property immediately sees the new text.

The order of the two notifications matters a little too. The setter's own name goes first, as it does now, and the derived one follows. Existing listeners filtering on "Color" or "Size1" see the same event they see today. A listener that counts every event, or reacts to any name at all, will see one more per assignment to those five properties, and that is inherent in what is asked for.

The constructor assigns through the properties, so it picks up the extra notifications as well. Its comment says 27 calls, once per property, and that stops being true: two name setters and three item setters add five, making 32. While it runs, EmployeeDisplayName is announced once with only the first name in place and again when the last name arrives. That intermediate state is harmless, because the getter treats a null part as absent.

The joining rule is the same for both labels apart from the separator, so I put it in one private static helper that takes the separator and the parts. It skips anything that is null, empty or whitespace and trims the rest. Trimming happens only in the combined text; the individual properties keep returning exactly what was assigned, which the header promises for the copied values. The helper needs a list, so the generic collections namespace comes in.

One ambiguity remains in ItemVariant. If Size1 is blank and Size2 is "32", the result is the same as when Size1 is "32" and Size2 is blank. I accept that for a display label, since a placeholder for the missing size would bring back the clutter this is meant to remove. Code that must tell the two sizes apart still has Size1 and Size2, and nothing should parse the combined text.

Neither new property has a setter. Splitting an edited label back into parts would be guesswork, for instance with a two-word first name. The consequence for callers is that a binding has to be one-way; a control whose default binding is two-way needs that stated explicitly. A grid that generates its columns from public properties would probably also gain two columns, so it still has to be checked whether any screen does that.

Several comments have to move with the behaviour. The header says each property keeps its value in a private field, and the note on the backing fields says there is one per public property; both need to allow for the two computed ones. I keep the names as literal strings in the setters, matching how every other notification near them is written, even though this means the two new names each appear in more than one setter.

A test should pin the text first: both parts present, either one blank, padded input, and everything blank giving an empty string rather than null. It should then subscribe after construction, set each of the five source properties in turn, and check that the setter's own name is raised first and the right combined name second, with the new text readable from inside the handler. A last check that EmpLastName still returns padded input untouched guards the promise that the copied values are not altered.

@@ -1,12 +1,16 @@
 /*
  * Wraps one RT2_5.Models.viewCommissionDetail row as a bindable object. The constructor copies
- * each of the row's 27 values through the matching public property. Each property keeps its value
+ * each of the row's 27 values through the matching public property. Each of these keeps its value
  * in a private field and calls the inherited NotifyPropertyChanged with its own name whenever it
  * is set. No value is computed, checked or formatted on the way in, so the object holds exactly
  * what the row had at construction. Later changes to the row are not seen here, and nothing in
  * this class writes edits back to the row.
+ *
+ * Two further read-only properties, EmployeeDisplayName and ItemVariant, are put together from the
+ * copied values for display. They are notified whenever one of the values they are made of is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EntityServices.ViewModels
 {
@@ -18,7 +22,8 @@
     public class viewCommissionDetailViewModel : BaseViewModel
     {
         /// <summary>
-        /// Backing fields, one per public property. Each starts at its type default (0, null or
+        /// Backing fields, one per settable public property. EmployeeDisplayName and ItemVariant
+        /// have none and are built on read. Each field starts at its type default (0, null or
         /// DateTime.MinValue) until the constructor overwrites every one of them.
         /// </summary>
         private long _id;
@@ -55,10 +60,11 @@
 
 
         /// <summary>
-        /// Assigns through the properties rather than the fields, so NotifyPropertyChanged runs 27
-        /// times while the object is being built, once per property, in the order written below. A
-        /// null item throws NullReferenceException at the first read, item.Id, before any property
-        /// is set.
+        /// Assigns through the properties rather than the fields, so NotifyPropertyChanged runs 32
+        /// times while the object is being built: once per assigned property, in the order written
+        /// below, plus once for EmployeeDisplayName after each of the two names and once for
+        /// ItemVariant after each of Color, Size1 and Size2. A null item throws
+        /// NullReferenceException at the first read, item.Id, before any property is set.
         /// </summary>
         public viewCommissionDetailViewModel(RT2_5.Models.viewCommissionDetail item)
         {
@@ -108,7 +114,12 @@
         public string Color
         {
             get { return this._color; }
-            set { this._color = value; this.NotifyPropertyChanged("Color"); }
+            set
+            {
+                this._color = value;
+                this.NotifyPropertyChanged("Color");
+                this.NotifyPropertyChanged("ItemVariant");
+            }
         }
         public decimal CommissionAmount
         {
@@ -142,14 +153,33 @@
         public string EmpFirstName
         {
             get { return this._empFirstName; }
-            set { this._empFirstName = value; this.NotifyPropertyChanged("EmpFirstName"); }
+            set
+            {
+                this._empFirstName = value;
+                this.NotifyPropertyChanged("EmpFirstName");
+                this.NotifyPropertyChanged("EmployeeDisplayName");
+            }
         }
         public string EmpLastName
         {
             get { return this._empLastName; }
             // Each setter passes its property name as a literal string, so renaming a property
             // means changing that string too to keep the two matching.
-            set { this._empLastName = value; this.NotifyPropertyChanged("EmpLastName"); }
+            set
+            {
+                this._empLastName = value;
+                this.NotifyPropertyChanged("EmpLastName");
+                this.NotifyPropertyChanged("EmployeeDisplayName");
+            }
+        }
+        /// <summary>
+        /// First and last name separated by a space, for display. A blank name is left out together
+        /// with its space, and the result is an empty string when both are blank. Read-only, so
+        /// bindings to it must be one-way.
+        /// </summary>
+        public string EmployeeDisplayName
+        {
+            get { return JoinNonBlank(" ", this._empFirstName, this._empLastName); }
         }
         public long InvGroupId
         {
@@ -164,12 +194,47 @@
         public string Size1
         {
             get { return this._size1; }
-            set { this._size1 = value; this.NotifyPropertyChanged("Size1"); }
+            set
+            {
+                this._size1 = value;
+                this.NotifyPropertyChanged("Size1");
+                this.NotifyPropertyChanged("ItemVariant");
+            }
         }
         public string Size2
         {
             get { return this._size2; }
-            set { this._size2 = value; this.NotifyPropertyChanged("Size2"); }
+            set
+            {
+                this._size2 = value;
+                this.NotifyPropertyChanged("Size2");
+                this.NotifyPropertyChanged("ItemVariant");
+            }
+        }
+        /// <summary>
+        /// Color, Size1 and Size2 separated by " / ", for display. Blank parts are left out, so the
+        /// text does not tell which of the two sizes is missing; read Size1 and Size2 for that.
+        /// Read-only, so bindings to it must be one-way.
+        /// </summary>
+        public string ItemVariant
+        {
+            get { return JoinNonBlank(" / ", this._color, this._size1, this._size2); }
+        }
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace, each trimmed, in the order
+        /// given. Returns an empty string when no part is left.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, present);
         }
         public string Sku
         {
